Payroll settings kept as text (salary type, marital status, pay head kind, mode and frequency, tax rule base, salary revision change type) only work when spelled exactly as payroll compares them. "gross" on a tax rule is silently taxed on basic pay, and "Annually", which the pay head's own description offers, is not treated as yearly. These settings should be recognised regardless of letter case or surrounding spaces, "Annually" should mean "Yearly", and they should read back in the listed spelling. Unrecognised text, null and the defaults must stay as they are. Wrong pay figures should not come from spelling.

The settings in question are auto-properties of type string: SalaryType and Marital on the staff type, Kind, Mode and Frequency on the pay head, Base on the tax rule, Marital on the TDS slab and ChangeType on the salary revision. Each keeps whatever text it is handed. The comments on the staff type and the pay head say as much, calling the listed values a convention that the types do not enforce.

That would be harmless if the readers were lenient, but they are not. Payroll picks the tax base with t.Base == "Gross", checks the employer share limit with h.Mode == "Percent", and leaves a head out of the shares only when h.Frequency is exactly "Yearly". Comparison with == on strings is ordinal, so a different case or a stray space falls to the other branch without any error.

Frequency is the sharpest case, because its description is itself wrong. It reads "Monthly or Annually.", while the word payroll tests for is "Yearly". Someone who follows the description sets "Annually", the test h.Frequency != "Yearly" is true, and the head is counted into the shares as though it were monthly. Correcting the comment alone would help the next reader but would leave a value that the type has openly offered producing the wrong treatment, so I want the word to work as well.

A concrete input shows the cost. Take an active tax rule with Pct 1 and Base "gross", for a line with basic 30000 and gross 50000. Today the property returns "gross", the comparison with "Gross" fails, and the amount is 1 percent of 30000, which is 300. With the setter recognising the text, Base reads "Gross" and the amount is 500. Likewise " Annually " comes back today with its spaces and its unhelpful word, and afterwards reads "Yearly".

I could make every comparison in payroll ignore case instead. That spreads the rule over many sites, each new comparison can forget it, and "Annually" would need its own treatment wherever frequency is read. Enums would be the stricter design, but they change the property types, and with them probably the stored values and the request shapes, which is far more than this problem calls for. Settling the spelling at the point of assignment keeps the properties as strings and covers every reader at once.

So I put the lists in one small internal helper, with one method per setting and a shared private match. The match trims the incoming text for comparison only, goes through the listed values with an ordinal case-insensitive test, and returns the listed spelling when one fits. Ordinal matters here: these are fixed identifiers rather than prose, and a culture-aware comparison could give different answers on differently configured machines. StringComparison needs the System namespace, so that import comes along.

Text that matches nothing is returned exactly as given, spaces included. I considered throwing, or falling back to the default, and reject both. A setter that throws could break the loading of a row that loads today, and a silent fallback would hide a mode or kind I do not know about; the mode description says "e.g.", so its list is probably not closed. Any validation that rejects an unknown value later still gets the original text to put in its message.

Null needs a thought too. The properties are declared non-nullable, but a deserialised request can still carry a null, and today the auto-property simply holds it. Trimming a null directly would turn that into an exception inside the setter, so the match treats null as text that fits nothing and hands the null back. The parameter of the match is nullable for that reason, and the return carries the null-forgiving mark because the declared property type stays string.

Defaults stay where they are in effect: the backing fields start at "Monthly", "Single", "Addition", "Fixed", "Amount" and "Basic", the same values the initialisers give now. A field initialiser does not pass through the setter, but since each default is already in the listed spelling that makes no difference. Values that already have the listed spelling also come back equal to what was assigned, so the code in PayrollApi that builds a PayStaff is unaffected when it passes them.

Marital deserves attention because it lives on two types. The staff value picks the slab table, so a staff record saying "married" and a slab saying "Married" should meet. Both setters go through the same helper method, which means the two sides cannot drift apart. If slabs are filtered in a database query rather than in memory, a row saved earlier in another case would still be missed there; that remains to be checked, and I am not rewriting stored data as part of this.

There are consequences that a caller can notice. Reading a setting back may give a different spelling from the one assigned, and saving such an object probably writes the listed form. A head with mode "percent" and an EmployerValue above 100 now meets the percent limit that it slips past today, which is the right outcome. I also want to check that nothing elsewhere compares frequency with "Annually", since that comparison would no longer succeed.

The tests should pin each setting with its listed values in listed, lower and padded form, then "Annually" and "annually" both giving "Yearly". They should hold an unknown text such as " Other " unchanged with its spaces, a null staying null, and a fresh object showing the present defaults. One payroll-level test with a tax rule whose base is "gross" would tie the property behaviour to the figure that matters. The comments on the staff type and the head have to change as well, since calling these values plain or free text would no longer be the whole story.

@@ -1,17 +1,56 @@
+using System;
 using System.Collections.Generic;
 
 namespace DalleVan.Services;
+
+/// <summary>
+/// Brings the text settings of the pay types to the spelling that payroll compares with. Case and
+/// surrounding spaces are ignored; text that matches no listed value is kept exactly as given.
+/// </summary>
+internal static class PayChoice
+{
+    public static string SalaryType(string value) => Match(value, "Monthly", "Daily");
+
+    /// <summary>Shared by staff and TDS slabs, so that the two always agree.</summary>
+    public static string Marital(string value) => Match(value, "Single", "Married");
+
+    public static string HeadKind(string value) => Match(value, "Addition", "Deduction");
+
+    public static string HeadMode(string value) => Match(value, "Fixed", "Percent");
+
+    /// <summary>"Annually" is accepted for "Yearly", the word that payroll tests for.</summary>
+    public static string Frequency(string value)
+    {
+        string known = Match(value, "Monthly", "Yearly", "Annually");
+        return known == "Annually" ? "Yearly" : known;
+    }
+
+    public static string ChangeType(string value) => Match(value, "Amount", "Percentage");
+
+    public static string TaxBase(string value) => Match(value, "Basic", "Gross");
+
+    private static string Match(string? value, params string[] listed)
+    {
+        string? text = value?.Trim();
+        foreach (var choice in listed)
+        {
+            if (string.Equals(choice, text, StringComparison.OrdinalIgnoreCase)) return choice;
+        }
+        return value!;   // unknown text (or null) is left for the caller to judge
+    }
+}
 
 /// <summary>One staff member taking part in a run: salary type, OT rate and tax flags.</summary>
 public sealed class PayStaff
 {
     /// <summary>
-    /// SalaryType and Marital are plain strings, so nothing in this type limits them to the listed
-    /// values.
+    /// SalaryType and Marital take the listed spelling when the text matches a listed value in any
+    /// letter case. Other text is kept, so nothing in this type limits them to the listed values.
     /// </summary>
     public long EmployeeId { get; set; }
     /// <summary>Monthly or Daily.</summary>
-    public string SalaryType { get; set; } = "Monthly";
+    public string SalaryType { get => _salaryType; set => _salaryType = PayChoice.SalaryType(value); }
+    private string _salaryType = "Monthly";
     public double BasicSalary { get; set; }
     public double OtRate { get; set; }
     /// <summary>Deduct the late-counter charges.</summary>
@@ -25,7 +64,8 @@
     public string? BankAccount { get; set; }
     public string? Remarks { get; set; }
     /// <summary>Single/Married — picks the TDS slab table.</summary>
-    public string Marital { get; set; } = "Single";
+    public string Marital { get => _marital; set => _marital = PayChoice.Marital(value); }
+    private string _marital = "Single";
     /// <summary>Apply the female rebate.</summary>
     public bool FemaleRebate { get; set; } = true;
     public double LifePremium { get; set; }
@@ -40,19 +80,22 @@
     public long Id { get; set; }
     public string Name { get; set; } = "";
     /// <summary>Addition or Deduction.</summary>
-    public string Kind { get; set; } = "Addition";
-    /// <summary>Calculation mode, e.g. Fixed.</summary>
-    public string Mode { get; set; } = "Fixed";
+    public string Kind { get => _kind; set => _kind = PayChoice.HeadKind(value); }
+    private string _kind = "Addition";
+    /// <summary>Calculation mode, e.g. Fixed or Percent.</summary>
+    public string Mode { get => _mode; set => _mode = PayChoice.HeadMode(value); }
+    private string _mode = "Fixed";
     /// <summary>Amount or percentage per the mode.</summary>
     public double Value { get; set; }
     /// <summary>
-    /// Kind, Mode and Frequency are free text, so the listed values are a convention that these
-    /// types do not enforce.
+    /// Kind, Mode and Frequency take the listed spelling when the text matches a listed value in
+    /// any letter case. Other text is kept, so the listed values are still not enforced here.
     /// </summary>
     public bool AppliesAll { get; set; }
     public bool Active { get; set; } = true;
-    /// <summary>Monthly or Annually.</summary>
-    public string Frequency { get; set; } = "Monthly";
+    /// <summary>Monthly or Yearly; Annually is read as Yearly.</summary>
+    public string Frequency { get => _frequency; set => _frequency = PayChoice.Frequency(value); }
+    private string _frequency = "Monthly";
     public string? Scheme { get; set; }
     /// <summary>Employer share.</summary>
     public double EmployerValue { get; set; }
@@ -72,7 +115,8 @@
     public string? CreatedAt { get; set; }
     public string EffectiveFrom { get; set; } = "";
     /// <summary>Amount or Percentage.</summary>
-    public string ChangeType { get; set; } = "Amount";
+    public string ChangeType { get => _changeType; set => _changeType = PayChoice.ChangeType(value); }
+    private string _changeType = "Amount";
     /// <summary>Signed change applied over the base.</summary>
     public double ChangeValue { get; set; }
 }
@@ -93,7 +137,8 @@
     public string Name { get; set; } = "";
     public double Pct { get; set; }
     /// <summary>Basic or Gross.</summary>
-    public string Base { get; set; } = "Basic";
+    public string Base { get => _base; set => _base = PayChoice.TaxBase(value); }
+    private string _base = "Basic";
     public bool Active { get; set; } = true;
 }
 
@@ -101,7 +146,8 @@
 public sealed class PayTdsSlab
 {
     public long Id { get; set; }
-    public string Marital { get; set; } = "Single";
+    public string Marital { get => _marital; set => _marital = PayChoice.Marital(value); }
+    private string _marital = "Single";
     public double FromAmount { get; set; }
     public double? ToAmount { get; set; }   // null = no upper limit
     public double Pct { get; set; }
